StromKonfigurace can capture which nodes of the overview tree are open and which one is selected, but it offers no way to put that state back onto a tree. What it keeps is also too thin for that: open nodes other than orders and units leave no trace, and a selected order cannot be told from a variant.

Let a captured state be applied to a refilled tree, so the same nodes open again and the same node is selected where it still exists. Nodes opened meanwhile stay open. The existing public values must stay exactly as they are, because they are saved.

The class does half a job. ZapisStrom takes a picture of a TreeView, and nothing here turns that picture back into an open and selected tree. A screen that clears and refills its tree has to write that part itself, from public strings that are made for saving rather than for finding nodes. The natural home for the reverse operation is the object that already holds the state.

First I check whether the public fields are enough to restore from. They are not. The header says that codes are appended for expanded order and unit nodes, so a root or grouping node of another type is open without being recorded anywhere. For selection, every type other than AUT_TV_UTVAR_ST goes through the else branch, which stores AUT_TV_VAR and the node's kodVarianty. That is lossy: a selected order looks just like a variant with the same code.

Take a tree whose root has some third type, with an open order below it (kodStavby 5, kodVarianty 0) and an open unit below that (kodStavby 5, kodVarianty 12), and the order selected. Today the result is kodyZakazky ",5,", kodyUtvary ",12,", typAktUzlu AUT_TV_VAR and iLastAktKod 0. Nothing says that the root is open, and the selection reads as a variant with code 0. With the new lines those four values are identical, but the object also holds three keys for the open nodes, among them "AUT_TV_ZAKAZ_ST:5:0" and "AUT_TV_UTVAR_ST:5:12", and the selection key is the order's own.

I could widen the strings or store the true type in typAktUzlu, but ucPrehled writes kodyUtvary, kodyZakazky, kodyVarianty, typAktUzlu and iLastAktKod into XML attributes, so any change there changes saved data. I therefore keep the extra information in two private fields, rozbaleneUzly and klicVyberu, and leave the public ones alone. The price is that a full restore works only from an object that did the capture itself, not from values read back out of XML. That is acceptable for a refill within one session, and the saved format stays out of it.

The other obvious route is to remember TreeNode references. That fails in exactly the case that matters, because a refill creates new nodes. Full paths made of node texts break as soon as a label changes. The data in the Tag survives both, so KlicUzlu builds the key from typDatUzlu, kodStavby and kodVarianty. If two nodes share all three values, both open and the first one met is selected; whether that occurs in real data still has to be checked, though it is probably rare, since the codes are there to identify things.

ObnovStrom starts at the first root, the same starting point the header gives for the capture. ObnovUzly expands a recorded node before it goes through its children, which matters if a handler fills children on expansion: they exist by the time the loop reaches uzel.Nodes. A node without a recorded key is not expanded and its children are not visited, since a node recorded during a walk from the root has recorded ancestors. A node whose Tag is missing or of another type, such as a placeholder, yields no key and is skipped.

The walk returns the node that matches klicVyberu, and ObnovStrom selects it only after all expansion is finished. If the order has disappeared in the meantime, nothing matches and the current selection is left alone. Setting SelectedNode raises the usual selection events when the selection changes, so a screen that reacts to AfterSelect will react here too; whoever adopts the method should know that. Nothing is collapsed, so a node opened since the capture stays open. The whole run sits between BeginUpdate and EndUpdate, with a finally so that a throwing handler cannot leave the control frozen.

Resetting needs care, because a capture object may be reused. ZapisStrom has to clear the key list and the selection key beside the other fields, before the early return for a null or empty tree; otherwise an object reused on an empty tree would still restore the earlier state. The list is created with the object, so ZapisUzly can still be called alone, and it then adds keys just as it appends to the strings. An object that has captured nothing restores nothing.

A test should capture the example tree, build a second tree with equal tags, call ObnovStrom and check that the root, the order and the unit are open and that the order is selected, not a variant that also has code 0. It should also check that the public fields have the values given above, that a removed order leaves the rest restored, and that capturing an empty tree clears what was held before.

@@ -3,8 +3,11 @@
  * ZapisStrom resets every field, then ZapisUzly walks depth-first from the first root node,
  * appending codes of expanded order and unit nodes to comma-delimited strings. Finally the
  * selected node's type and variant code are stored. Calling ZapisUzly alone appends to whatever
- * the strings already hold.
+ * the strings and keys already hold.
+ * Besides the strings, a key is kept in memory for every expanded node reached and for the
+ * selected one. ObnovStrom uses these keys to put the captured state back onto a tree.
  */
+using System.Collections.Generic;
 using AspeSdilene;
 using Enums = AspeSdilene.Enums;
 using System.Windows.Forms;
@@ -18,6 +21,11 @@
         public string kodyVarianty;
         public int iLastAktKod=-1;
         public Enums.TYP_UZLU typAktUzlu;
+
+        // Keys from KlicUzlu. The public fields do not cover all node types, so ObnovStrom
+        // works from these instead.
+        private readonly List<string> rozbaleneUzly = new List<string>();
+        private string klicVyberu;
 
         public StromKonfigurace()
         {
@@ -34,6 +42,8 @@
             kodyVarianty = ",";
             iLastAktKod = -1;
             typAktUzlu = Enums.TYP_UZLU.AUT_TV_DEF;
+            rozbaleneUzly.Clear();
+            klicVyberu = null;
 
             // A null or empty tree keeps the reset defaults: bare-comma lists, -1 and AUT_TV_DEF.
             if (strom == null || strom.Nodes.Count == 0) return;
@@ -55,6 +65,7 @@
                 typAktUzlu = Enums.TYP_UZLU.AUT_TV_VAR; //pokud neni uzel z požadovaného typu, tak tam ani nelze vložit novy
                 iLastAktKod = datUzlu.kodVarianty;
             }
+            klicVyberu = KlicUzlu(datUzlu);
         }
         public void ZapisUzly(TreeNode uzel)
         {
@@ -74,10 +85,55 @@
                     kodyUtvary = kodyUtvary + datUzlu.kodVarianty.ToString() + ",";
                     break;
             }
+            rozbaleneUzly.Add(KlicUzlu(datUzlu));
             foreach (TreeNode podrizUzel in uzel.Nodes)
             {
                 ZapisUzly(podrizUzel);
             }
         }
+
+        // Expands the captured nodes and selects the captured one. Nodes that no longer exist are
+        // skipped and nothing is collapsed.
+        public void ObnovStrom(TreeView strom)
+        {
+            if (strom == null || strom.Nodes.Count == 0) return;
+
+            strom.BeginUpdate();
+            try
+            {
+                TreeNode vybrany = ObnovUzly(strom.Nodes[0]);
+                if (vybrany != null) strom.SelectedNode = vybrany;
+            }
+            finally
+            {
+                strom.EndUpdate();
+            }
+        }
+
+        // Returns the first node that matches the captured selection, or null.
+        private TreeNode ObnovUzly(TreeNode uzel)
+        {
+            string klic = KlicUzlu(uzel.Tag as GlobalObj.NodeDataStavba);
+            if (klic == null) return null;
+
+            TreeNode vybrany = (klic == klicVyberu) ? uzel : null;
+            if (!rozbaleneUzly.Contains(klic)) return vybrany;
+
+            // Expand first, the children may be filled in only on expansion.
+            if (!uzel.IsExpanded) uzel.Expand();
+            foreach (TreeNode podrizUzel in uzel.Nodes)
+            {
+                TreeNode nalezeny = ObnovUzly(podrizUzel);
+                if (vybrany == null) vybrany = nalezeny;
+            }
+            return vybrany;
+        }
+
+        // Identifies a node by its data, so that it is found again after the tree is refilled.
+        private static string KlicUzlu(GlobalObj.NodeDataStavba datUzlu)
+        {
+            if (datUzlu == null) return null;
+            return datUzlu.typDatUzlu.ToString() + ":" + datUzlu.kodStavby.ToString() + ":" + datUzlu.kodVarianty.ToString();
+        }
     }
 }
